When an island's unlock or lock fragment group contains a missing (null) fragment, the conversion logs an error and leaves that slot of the fragment ID array unwritten. The array keeps its full length, so world generation later checks an ID nobody assigned, and the checksum includes it too. I'd like an opt-in way to drop missing fragments, so each group holds only the IDs of fragments that really exist. Existing calls should keep today's layout and checksums unless they ask for this. The log message for a missing fragment should stay the same.

Setup turns every fragment group of the island into an inner UnsafeNativeArray<int> sized to fragmentArray.Length. It then walks the fragments by index. When fragmentArray[j] is null it logs "Fragment index {j} in unlock list for island ... is missing!" (or the lock variant) and continues. That leaves slot j unwritten, and the comment above the check says this is deliberate: later IDs keep their positions instead of shifting down. Whatever the allocation holds in that slot, probably zero or leftover memory depending on how UnsafeNativeArray initialises, becomes part of the group.

That unwritten slot matters downstream. SelectIslandsJob passes worldFragmentsLockArray and worldFragmentsUnlockArray straight into WorldGenUtilities.IsLocked and IsUnlocked. Those checks most likely treat every entry of an inner array as a fragment ID. A hole can therefore match a real fragment whose ID happens to be zero, or a junk value. Either way it can flip whether the island counts as locked or unlocked. GetChecksum also folds each whole inner array into the hash, so the hole feeds the checksum as well.

One concrete group shows it. Take fragments [F7, null, F9], where F7.GetID() is 7 and F9.GetID() is 9. Today the inner array has length 3 and holds [7, ?, 9], where ? is whatever slot 1 contained. With compaction the inner array has length 2 and holds [7, 9]. The error is logged once for index 1 in both cases, with the same text.

I don't want to change the default. WorldStruct.FlattenRecursive calls Setup with exactly four arguments. Its results feed GetChecksum, and those checksums may well be compared against stored or remote values. Quietly changing array lengths for every island with a missing fragment would change those checksums. So the feature is an optional trailing parameter, compactMissingFragments, defaulting to false. With false, every existing call compiles unchanged and produces byte-for-byte the same arrays. The returned copy that Setup hands back carries the same allocations it does today.

With the flag set, each group first counts its non-null fragments and allocates the inner array with that count. The fill loop then writes through a separate writeIndex rather than j. In the default path writeIndex advances on null entries too, so it always equals j, and the existing "leave slot j unwritten" layout is preserved exactly. In the compacting path null entries do not advance it, so later IDs move down and the array ends exactly full. Counting up front is necessary because the inner array is allocated before the loop and has a fixed length. Allocating at full length and trimming afterwards would need a second allocation and a copy, which is more work and more to dispose.

The code suggests another route: pull the group conversion into one helper shared by the unlock and lock paths, since both blocks are already near-identical. The file never names the element type of fragmentsThatUnlock or of fragmentArray; it only reaches them through var. A helper would have to guess those types from elsewhere in the program. I'd rather keep the two loops parallel and inline, as they are now, and apply the same change to both. The lock block's comment "Same conversion as the unlock groups" stays true that way.

The null test in the counting pass is written as fragmentArray[j] != null. That is the same kind of comparison the fill loop already makes with worldFragment == null. If the fragment type is a Unity object, both use the overloaded operator, so a destroyed reference counts as missing in both passes. The count and the number of writes therefore always agree, and writeIndex can never run past fragmentCount.

Several comments become false and need mending. The comment about one outer slot per group says each inner array is sized to the group's fragment count; it now needs "or to its non-null fragment count when compacting". The comment at the null check needs to say that compaction shifts later IDs down. The Setup summary should document the new parameter. The file header describes what Setup produces, so it should mention the option too. The Dispose and GetChecksum comments stay accurate. Dispose still loops over the outer arrays and frees each inner one, and compaction changes only inner lengths, never how many inner arrays exist.

Edge cases. A group whose fragments are all null compacts to a zero-length inner array. Setup already creates zero-length outer arrays when a fragment list is null, so zero-length allocations are probably fine with this allocator, and Dispose handles them the same way. Whether IsUnlocked treats an empty group as trivially satisfied or as unsatisfiable still has to be checked. Dropping every fragment of an unlock group could change whether an island spawns, compared with today's junk-filled group. That is arguably the point, but it should be known. An empty fragmentArray gives length 0 with or without the flag. A group without nulls gives identical arrays under both settings. So the checksum only diverges for islands that actually have missing fragments and only when the caller opts in.

The outer arrays are untouched: they still have one slot per group, in the same order, and unlock groups are still folded into the checksum before lock groups. The islandID, counts, offsets, probability and parentIndex assignments are unchanged. The fields SelectIslandsJob reads keep their names and types.

A test should pin down three things. First, with the default, a group [F7, null, F9] yields length 3 with 7 at index 0 and 9 at index 2, matching today. Second, with compactMissingFragments true, the same group yields length 2 holding [7, 9]. Third, a group of only nulls yields length 0 and disposes cleanly. It should also check that one error is still logged per missing fragment in both modes, with unchanged message text. A checksum comparison across the two modes on a null-free island should show equal values. That confirms the option leaves clean data alone.

@@ -2,6 +2,7 @@
  * Converts one IslandSpawner into an unmanaged struct for world generation and computes its
  * checksum. Setup copies the spawn settings and turns the island's fragment-unlock and
  * fragment-lock groups into nested arrays of fragment IDs, allocated with the caller's allocator.
+ * Missing fragments can optionally be dropped so each inner array holds only real fragment IDs.
  * Dispose runs after Setup and frees the inner arrays, then the outer ones. GetChecksum folds the
  * scalar fields and then every inner array, in order.
  */
@@ -36,7 +37,13 @@
         /// Mutates this instance and returns a copy of it, so callers can use either one.
         /// islandSpawner.island must be non-null because both fragment lists are read from it.
         /// </summary>
-        internal IslandSpawnerStruct Setup(int id, IslandSpawner islandSpawner, int parent, Allocator allocator)
+        /// <param name="compactMissingFragments">
+        /// When true, null fragments are left out of their group's inner array, which is then sized
+        /// to the number of non-null fragments. When false, the inner array keeps one slot per
+        /// fragment and the slot of a null fragment stays unwritten.
+        /// </param>
+        internal IslandSpawnerStruct Setup(int id, IslandSpawner islandSpawner, int parent, Allocator allocator,
+            bool compactMissingFragments = false)
         {
             islandID = id;
             minCount = islandSpawner.minCount;
@@ -50,23 +57,37 @@
             // Allocate NativeArray of NativeArrays of world fragment IDs that get unlocked by this island
             if ( islandSpawner.island.fragmentsThatUnlock != null ) {
                 // One outer slot per fragment group, each holding an inner array sized to that
-                // group's fragment count.
+                // group's fragment count, or to its non-null fragment count when compacting.
                 worldFragmentsUnlockArray = new UnsafeNativeArray<UnsafeNativeArray<int>>(
                     islandSpawner.island.fragmentsThatUnlock.Length, allocator);
 
                 for ( var i = 0; i < islandSpawner.island.fragmentsThatUnlock.Length; ++i ) {
                     var fragmentArray = islandSpawner.island.fragmentsThatUnlock[i].fragmentArray;
-                    var fragmentIds = new UnsafeNativeArray<int>(fragmentArray.Length, allocator);
+                    var fragmentCount = fragmentArray.Length;
+                    if ( compactMissingFragments ) {
+                        fragmentCount = 0;
+                        for ( var j = 0; j < fragmentArray.Length; ++j ) {
+                            if ( fragmentArray[j] != null ) {
+                                ++fragmentCount;
+                            }
+                        }
+                    }
+                    var fragmentIds = new UnsafeNativeArray<int>(fragmentCount, allocator);
+                    var writeIndex = 0;
 
                     for ( var j = 0; j < fragmentArray.Length; ++j ) {
                         var worldFragment = fragmentArray[j];
-                        // A null fragment is logged against the island and skipped, leaving slot j
-                        // unwritten instead of shifting later IDs down.
+                        // A null fragment is logged against the island and skipped. By default slot j
+                        // stays unwritten instead of shifting later IDs down; when compacting, later
+                        // IDs shift down and the inner array has no slot for it.
                         if ( worldFragment == null ) {
                             Debug.LogError($"Fragment index {j} in unlock list for island {islandSpawner.island} is missing!", islandSpawner.island);
+                            if ( !compactMissingFragments ) {
+                                ++writeIndex;
+                            }
                             continue;
                         }
-                        fragmentIds[j] = worldFragment.GetID();
+                        fragmentIds[writeIndex++] = worldFragment.GetID();
                     }
 
                     // The inner arrays live inside the outer one, so Dispose has to reach them
@@ -91,15 +112,28 @@
 
                 for ( var i = 0; i < islandSpawner.island.fragmentsThatLock.Length; ++i ) {
                     var fragmentArray = islandSpawner.island.fragmentsThatLock[i].fragmentArray;
-                    var fragmentIds = new UnsafeNativeArray<int>(fragmentArray.Length, allocator);
+                    var fragmentCount = fragmentArray.Length;
+                    if ( compactMissingFragments ) {
+                        fragmentCount = 0;
+                        for ( var j = 0; j < fragmentArray.Length; ++j ) {
+                            if ( fragmentArray[j] != null ) {
+                                ++fragmentCount;
+                            }
+                        }
+                    }
+                    var fragmentIds = new UnsafeNativeArray<int>(fragmentCount, allocator);
+                    var writeIndex = 0;
 
                     for ( var j = 0; j < fragmentArray.Length; ++j ) {
                         var worldFragment = fragmentArray[j];
                         if ( worldFragment == null ) {
                             Debug.LogError($"Fragment index {j} in lock list for island {islandSpawner.island} is missing!", islandSpawner.island);
+                            if ( !compactMissingFragments ) {
+                                ++writeIndex;
+                            }
                             continue;
                         }
-                        fragmentIds[j] = worldFragment.GetID();
+                        fragmentIds[writeIndex++] = worldFragment.GetID();
                     }
 
                     worldFragmentsLockArray[i] = fragmentIds;
